The health input tabs repeat the same small decisions in several places. The rule for when a checkbox counts as ticked is spelled out five times. The two stacked benefit-incidence grids get their visible and enabled states from separate assignments that must be kept in step by hand, and their anchoring is written out twice. One setup method does nothing but call another. Please state each rule once, so a later change cannot leave one input or grid behind. Which controls end up enabled, visible and anchored must stay exactly as today for every checkbox value.

The dependent controls all hang on one rule: a checkbox counts as ticked only when its StringValue is exactly "1". Today that comparison is written out in EnableOutX, EnableOutZ, EnableUtilX, EnableUtilZ and again at the top of EnableOOPControls. The comment explaining it sits only in EnableOutX, so someone reading EnableUtilZ has to guess whether "0", empty or anything else is meant to disable the combo. Nothing is wrong in the results, but the rule has five homes and one explanation.

The grids have a similar weakness. EnableOOPControls makes four assignments to express one idea, that one grid is in use and the other is not, and the setup code makes two more to start newGridInput2 hidden and disabled. Visible and Enabled always travel together for a given grid, yet nothing in the code says so. If one of the four lost its negation, a grid could be shown but not editable, or both could be visible on top of each other.

For the checkbox rule I add a small static IsChecked that takes the string, not the checkbox. Passing the control would force me to name its type, which these lines never do, while StringValue is already what gets compared with a string literal. The explanation about "0" and empty moves onto the helper, where it covers all five inputs. I keep the four small Enable methods instead of folding them into one, because each still pairs one checkbox with one variable combo and the CheckedChanged handlers probably need to refresh just their own pair.

For the grids I add SetGridActive, taking a Control and a bool. The grids already have Parent, Anchor, Location and Size used on them, so they are almost certainly Windows Forms controls, and Visible and Enabled are ordinary Control members. One thing to check is that the grid class does not hide either property with its own version, since a call through Control would then bypass it. I think that unlikely.

The setup part shrinks as well. SetupUtilizationGrid only forwards to SetIdenticalDimensionsForGrids, so I put the body directly in SetupUtilizationGrid and keep that name. The second grid already copies Location and Size from the first; copying Anchor the same way fits, and removes the second listing of the four sides. The first grid's Anchor is assigned earlier in the same method, so the copy reads the final value. I also drop the nested parentheses from the remaining expression, since combining flags with | gives the same value however it is grouped.

Taking chk_HASOOPS at "1", the present lines set var_OOP enabled, newGridInput2 enabled and visible, and newGridInput1 hidden and disabled. With the new lines IsChecked returns true, SetGridActive gets true for the second grid and false for the first, and all five properties land on the same values. At "0" the present lines disable var_OOP, hide and disable the second grid, and show and enable the first; the new ones do the same. An empty string, a null or "True" also fails the comparison in both forms and behaves like "0".

One detail does shift. For newGridInput2, EnableOOPControls now sets Enabled before Visible, while SetGridActive sets Visible first, as the setup code and the newGridInput1 lines already do. The final state is identical, and both assignments run back to back in the same call, so I only expect a difference if something listens to the change events of that grid and relies on their order. The module definition refers to this control by its type, and neither the class name nor any public member is touched, so that keeps working.

A test should pin the end states, not the helpers. With chk_OUTXUSED at "1", Var_OUTXVAR should be enabled, and at "0" or empty it should not, with the same check for the other three pairs. For chk_HASOOPS, both directions matter: going from "0" to "1" and back must leave exactly one grid enabled each time. Reading Visible is awkward unless the control sits on a shown form with its tab selected, because the getter also reflects the parents. Right after construction, the two grids should have equal Location, Size and Anchor.

@@ -51,23 +51,25 @@
         }
 
         private void SetupUtilizationGrid() {
-            this.SetIdenticalDimensionsForGrids();
-        }
-
-        private void SetIdenticalDimensionsForGrids() {
             // Gives equal left and right margins inside the parent; with the designer tab page
             // width 601 and Left 8, the width becomes 601 - 16 = 585.
             this.newGridInput1.Width = this.newGridInput1.Parent.Width - 2*this.newGridInput1.Left;
             this.newGridInput1.Anchor =
-                (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Both grids share one location and size so that toggling visibility swaps them in
             // place; grid 2 starts hidden and disabled until EnableOOPControls runs.
             this.newGridInput2.Location = this.newGridInput1.Location;
             this.newGridInput2.Size = this.newGridInput1.Size;
-            this.newGridInput2.Visible = false;
-            this.newGridInput2.Enabled = false;
-            this.newGridInput2.Anchor =
-                (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
+            SetGridActive(this.newGridInput2, false);
+            this.newGridInput2.Anchor = this.newGridInput1.Anchor;
+        }
+
+        /// <summary>
+        /// Shows and enables a grid, or hides and disables it; the two states always go together.
+        /// </summary>
+        private static void SetGridActive(Control grid, bool active) {
+            grid.Visible = active;
+            grid.Enabled = active;
         }
 
         private void CheckOutxusedCheckedChanged(object sender, EventArgs e) {
@@ -90,36 +92,38 @@
             this.EnableOOPControls();
         }
 
+        /// <summary>
+        /// Only the exact string "1" counts as checked; "0", empty or any other value does not.
+        /// </summary>
+        private static bool IsChecked(string stringValue) {
+            return "1" == stringValue;
+        }
+
         private void EnableOutX() {
-            // Only the exact string "1" enables the combo; "0", empty or any other value disables
-            // it.
-            this.Var_OUTXVAR.Enabled = "1" == this.chk_OUTXUSED.StringValue;
+            this.Var_OUTXVAR.Enabled = IsChecked(this.chk_OUTXUSED.StringValue);
         }
 
         private void EnableOutZ() {
-            this.Var_OUTZVAR.Enabled = "1" == this.chk_OUTZUSED.StringValue;
+            this.Var_OUTZVAR.Enabled = IsChecked(this.chk_OUTZUSED.StringValue);
         }
 
         private void EnableUtilX() {
-            this.Var_UTILXVAR.Enabled = "1" == this.chk_UTILXUSED.StringValue;
+            this.Var_UTILXVAR.Enabled = IsChecked(this.chk_UTILXUSED.StringValue);
         }
 
         private void EnableUtilZ() {
-            this.Var_UTILZVAR.Enabled = "1" == this.chk_UTILZUSED.StringValue;
+            this.Var_UTILZVAR.Enabled = IsChecked(this.chk_UTILZUSED.StringValue);
         }
 
         private void EnableOOPControls() {
-            var hasOOPs = "1" == this.chk_HASOOPS.StringValue;
+            var hasOOPs = IsChecked(this.chk_HASOOPS.StringValue);
             //if we have out of pocket expenditures then we need a variable, otherwise not
             this.var_OOP.Enabled = hasOOPs;
             //whether we have out of pocket expenditures or not, we still need to display the correct grid
-            this.newGridInput2.Enabled = hasOOPs;
             // Grid 2 and grid 1 always take opposite states, so exactly one of them is visible and
             // editable at a time.
-            this.newGridInput2.Visible = hasOOPs;
-
-            this.newGridInput1.Visible = !hasOOPs;
-            this.newGridInput1.Enabled = !hasOOPs;
+            SetGridActive(this.newGridInput2, hasOOPs);
+            SetGridActive(this.newGridInput1, !hasOOPs);
         }
 
         public TabControl InputPages {
